Redrawing a card after its data changes can show the wrong suit or crash. The face is drawn using the suit captured when the card was built, mixed with the current one. Redraw should show the card's current data, drawn as sharply as the first draw.

Redraw exists to repaint the cached face after the card's data changes. It chooses its suit branch with `switch (_suit)`, but `_suit` is only set in the constructors. The default branch then reads `CardData.Suit` instead. So once the data's suit differs from the one the card was created with, the two disagree. If a card's data goes from Body to BodyMind, `_suit` is still Body and the default branch runs. It looks up `SuitToColor[CardData.Suit]` with BodyMind, which has no entry, so a KeyNotFoundException is thrown. Going the other way, BodyMind to Spirit, the BodyMind branch still draws the Body and Mind icons, and the new suit never appears. The hand and tableau managers probably change card data and then call Redraw, so this path is a real one.

I considered making every branch read `CardData.Suit` directly. But Added draws entirely from `_suit`, and keeping one field as the source for both drawing paths is simpler. So Redraw refreshes `_suit`, and `_value` alongside it from `CardData.Rank`, before drawing anything. The default branch then uses `_suit` just as Added does. The card's data stays authoritative, and the cached fields become a snapshot taken at each draw rather than at construction.

There is a second difference from Added. Redraw calls a bare `d.Begin()`, which uses the sprite batch's default linear sampler. Added deliberately uses `SamplerState.PointClamp` so the pixel art stays crisp. A centred or mirrored icon that lands on a half-pixel can come out softened after a redraw. Since the goal is that Redraw reproduces the face Added would draw for the same data, I use the same Begin arguments as Added.

A test should change a card's data suit from Body to BodyMind and call Redraw. It should not throw, and the card should then draw Body at (8, 8) and Mind flipped at (32, 48). Changing from BodyMind to Spirit should draw Spirit in both corners. Cards whose suit never changes render exactly as before, apart from the sampler.

@@ -342,13 +342,18 @@
     /// </summary>
     public void Redraw()
     {
+        // Refresh the cached rank and suit so the face matches the card's current data.
+        _value = CardData.Rank;
+        _suit = CardData.Suit;
+
         var g = Engine.Graphics.GraphicsDevice;
         var d = Draw.SpriteBatch;
 
         g.SetRenderTarget(_renderTarget);
         g.Clear(Color.Transparent);
 
-        d.Begin();
+        // Same settings as Added, so a redrawn face stays as sharp as the first one.
+        d.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.None, RasterizerState.CullNone);
 
         GFX.Game["objects/grog/LeashOfMemories/cardBase"].Draw(Vector2.Zero);
 
@@ -381,8 +386,8 @@
                 GFX.Game[$"icons/grog/LeashOfMemories/Ego"].DrawCentered(new Vector2(WIDTH, HEIGHT) - Vector2.One * 8, SuitToColor[Suit.Ego], -Vector2.One);
                 break;
             default:
-                GFX.Game[$"icons/grog/LeashOfMemories/{CardData.Suit}"].DrawCentered(Vector2.One * 8, SuitToColor[CardData.Suit]);
-                GFX.Game[$"icons/grog/LeashOfMemories/{CardData.Suit}"].DrawCentered(new Vector2(WIDTH, HEIGHT) - Vector2.One * 8, SuitToColor[CardData.Suit], -Vector2.One);
+                GFX.Game[$"icons/grog/LeashOfMemories/{_suit}"].DrawCentered(Vector2.One * 8, SuitToColor[_suit]);
+                GFX.Game[$"icons/grog/LeashOfMemories/{_suit}"].DrawCentered(new Vector2(WIDTH, HEIGHT) - Vector2.One * 8, SuitToColor[_suit], -Vector2.One);
                 break;
         }
 
